Received emails sent to a shared mailbox that belongs to a queue end up with an unlinked recipient, because addresses are only matched to users, contacts and accounts. An address that matches none of those but belongs to exactly one active queue should be linked to that queue.

GetActivityparty turns an address into an activityparty by trying an enabled system user, then an active contact, then an active account, and it sets partyid only when exactly one record matches. After the account step there is nothing more to try. A queue is also a valid party on an email, and a support or sales mailbox is typically held by a queue and not by a person or customer. Such an address therefore comes out with no partyid, and the email has no link to the queue it was sent to.

I add the queue as one more step after the account search, reached only when that search finds nothing. Putting it last means an address that resolves to a user, contact or account today still returns before the queue is considered. That matters because a user may well have a personal queue with the same address, and the user is the better party. The step follows the shape of the contact and account ones: a condition on the address, a condition on statecode, and TopCount 2, so that several matches can be told from one. The address field on a queue is emailaddress, not emailaddress1, and the active state is 0, which I hold in a local constant in preference to assuming that a generated enum for queues exists.

Take support@example.com, held by one active queue and by no user, contact or account. Today the account search returns 0 records and the party leaves without partyid. With the queue step, partyid becomes a reference to that queue and participationtypemask carries the requested typemask. If two active queues share the address, the count is 2, the new condition fails and the party stays unlinked as it is now. Two matching accounts also stay ambiguous, since the queue search requires an account count of 0.

An address that matches nothing now costs one further query, and the calling account needs read access to queues, which still has to be checked for the deployment. The constructor and the method's parameters do not change, so DocumentContext keeps creating the repository with just its service. Tests should pin down the single queue match, an inactive queue being ignored, two queues leaving partyid unset, and an account winning over a queue with the same address. The summary needs to mention the new step and the different field it searches.

@@ -110,8 +110,9 @@
 
         /// <summary>
         /// Resolves an address in this order: an enabled system user by internalemailaddress, then
-        /// an active contact, then an active account, both by emailaddress1. TopCount 2 is enough
-        /// to tell a single match from several, and only exactly one match sets partyid.
+        /// an active contact, then an active account, both by emailaddress1, then an active queue by
+        /// emailaddress. TopCount 2 is enough to tell a single match from several, and only exactly
+        /// one match sets partyid.
         /// </summary>
         private Entity GetActivityparty(string email, activityparty.activitypartyEnums.activityparty_participationtypemask typemask)
         {
@@ -159,6 +160,23 @@
                         processedEmail["participationtypemask"] = new OptionSetValue((int)typemask);
                         return processedEmail;
                     }
+
+                    // Shared mailboxes belong to queues. Two matching accounts skip this search.
+                    if (foundAccounts.Entities.Count == 0)
+                    {
+                        const int QUEUE_STATECODE_ACTIVE = 0;
+                        queryEmail = new QueryExpression("queue");
+                        queryEmail.Criteria.AddCondition("emailaddress", ConditionOperator.Equal, email);
+                        queryEmail.Criteria.AddCondition("statecode", ConditionOperator.Equal, QUEUE_STATECODE_ACTIVE);
+                        queryEmail.TopCount = 2;
+                        var foundQueues = queryEmail.Execute(this.CrmService);
+                        if (foundQueues.Entities.Count == 1)
+                        {
+                            processedEmail["partyid"] = new EntityReference("queue", (Guid)foundQueues.Entities.First()["queueid"]);
+                            processedEmail["participationtypemask"] = new OptionSetValue((int)typemask);
+                            return processedEmail;
+                        }
+                    }
                 }
             }
 
